The customer search already finds customers by their mobile number, but it never shows that column and never hands the mobile back to whoever opened it. When a customer rings from their mobile, Retail's caller-ID flow opens the search and then only has the landline to display. It may have none at all.

The search should show and return the customer's mobile number. It should also return the number to call the customer back on: the number the caller ID rang from when it is one of theirs, otherwise the landline, otherwise the mobile. Formatting differences must not stop a match.

The dialog lists rows from tbl_customers. Its WHERE clause tests the search text against Επώνυμο, Όνομα, ΑΦΜ, Τηλέφωνο and Κινητό. The SELECT list, though, names Τηλέφωνο and never includes Κινητό. A row can therefore appear only because its mobile matched, with nothing on screen that explains the match. Take copies the chosen row's cells into the public fields, and there is no field for the mobile at all. Retail's caller-ID path shows searchCustPosInv.TILEFWNO in label22 after the choice. A customer who called from a mobile and has no landline on file leaves that label empty, even though the dialog found them by that very number.

There is a second gap. OnLoad copies Retail.NumberTelephone into txtSearch and then clears the static, so the number that rang survives only as the search text. The user may change that text before choosing. Once the dialog closes, nothing records which of the customer's numbers was the one that called. The caller has no way to know whether to show the landline or the mobile.

I want three things from the dialog. It should keep the mobile in a new public field, KINITO, next to the others. It should keep the caller-ID number privately when it opens. On choice it should fill one more public field, TILEFWNOKLISIS, with the number to call back. Both are plain public string fields, matching ONOMA through KOUDOUNI, because every caller reads the dialog that way. A method or property would be the odd one out. TILEFWNOKLISIS is computed inside Take, so it reflects the row as chosen, just as DIEYTHINSIYPOK is looked up there from AFM.

The callback number comes from a small private helper, CallbackNumber. If a caller number was handed over and its digits equal the digits of TILEFWNO, the helper returns TILEFWNO. Failing that, it returns KINITO if that matches. With no caller number, or no match, it returns TILEFWNO when that has any digits, and KINITO otherwise. The landline is tested first, so when both stored numbers have the same digits the landline wins, which agrees with the fallback order. A customer with neither number gets KINITO, which is then empty or blank, the same as the existing fields give for empty cells.

Comparing raw strings would be fragile. Stored numbers are typed by hand and can contain spaces, dashes or dots, while a caller-ID string is usually bare digits. So a second helper, Digits, keeps only the characters char.IsDigit accepts and treats null as empty. I deliberately do not strip an international prefix or compare only trailing digits. Either would be a guess about what the caller-ID hardware delivers, and a loose suffix match could pair a short stored number with the wrong caller. Exact digit equality is predictable, and the fallback still gives a sensible number when it fails. Digits builds its result with string concatenation in a loop. That avoids a new using for StringBuilder or LINQ, and the strings are a dozen characters long.

In OnLoad the caller number is saved with Retail.NumberTelephone ?? "" before the static is cleared. The static could still be null before Retail ever sets it. An opening from POS_Invoice finds it empty, so the private field stays empty and the callback logic falls straight to the landline-then-mobile order. Each opening is a new instance, so the field needs no reset between uses. The comment above these lines gains a sentence about keeping the number aside, and the class summary now mentions the kept numbers.

The SQL gains Κινητό right after Τηλέφωνο. Take reads it by column name, as it reads every other cell, so the column position matters only to what the user sees. The grid gains one visible column between Τηλέφωνο and Όροφος. The base dialog probably builds its columns from the result set, but whether it fixes widths by index still has to be checked. Κινητό comes back as DBNull for customers without a mobile, and Value.ToString() turns that into an empty string, as it already does for the other cells.

Take an example where the caller-ID number is "6971234567". The chosen row has Τηλέφωνο "2310 555123" and Κινητό "697-123-4567". Today the dialog yields TILEFWNO "2310 555123" and no mobile, and Retail shows the landline. With the new lines KINITO is "697-123-4567". The digits of the caller number equal those of the mobile, so TILEFWNOKLISIS is "697-123-4567". Opened from POS_Invoice, where the handed number is empty, the same customer gets TILEFWNOKLISIS "2310 555123". A customer with an empty Τηλέφωνο and Κινητό "6981112223" gets "6981112223" whether a caller number was given or not.

Nothing the current callers read changes. TILEFWNO, OROFOS, KOUDOUNI and the rest are still filled from the same cells, and the Take body keeps its order apart from the insertions. The search filter is untouched, so the same rows appear. The test that clicks button1 on the dialog is unaffected. Retail still shows TILEFWNO in label22. Switching it to TILEFWNOKLISIS belongs in Retail's own code and is the natural next step, not part of this class.

Tests should pin the matching rules through a chosen row. A caller number that matches the mobile once spaces and dashes are ignored should yield the mobile, and one that matches the landline should yield the landline. When the caller number matches neither, or is empty, the landline comes first and the mobile second. A row with both numbers empty should leave TILEFWNOKLISIS empty. KINITO should also come back empty, not "null", for a DBNull cell.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Customer search: lists tbl_customers filtered by the text typed, and on choice keeps the
     /// chosen customer's details in the public fields and closes with OK. POS_Invoice and Retail
-    /// (caller ID) open it.
+    /// (caller ID) open it. Besides the landline and the mobile, the choice keeps the number to call
+    /// the customer back on: the one of the two that the caller ID rang from, else the landline,
+    /// else the mobile.
     /// </summary>
     public class SearchCustPOSInv : SearchDialog
     {
@@ -23,6 +25,17 @@
         public string PROIGYPOL;
         public string OROFOS;
         public string KOUDOUNI;
+        public string KINITO;
+
+        /// <summary>
+        /// The customer's number to call back: whichever of Τηλέφωνο and Κινητό matches the
+        /// caller-ID number the dialog opened with, otherwise Τηλέφωνο, or Κινητό when there is no
+        /// Τηλέφωνο. Empty when the customer has neither.
+        /// </summary>
+        public string TILEFWNOKLISIS;
+
+        // The caller-ID number this opening was handed, kept even if the search text is changed.
+        private string callerNumber = "";
 
         public SearchCustPOSInv()
             : base("SearchCustPOSInv", "Αναζήτηση Πελάτη", "ΑΝΑΖΗΤΗΣΗ ΠΕΛΑΤΗ", "Παρακαλώ Επιλέξτε ένα Πελάτη..!!", 900)
@@ -32,14 +45,16 @@
         protected override void OnLoad(EventArgs e)
         {
             // The caller-ID number Retail hands over fills the search box once, so the calling
-            // customer is what the list shows; a later opening starts with an empty box.
+            // customer is what the list shows; a later opening starts with an empty box. The number
+            // is also kept aside, so the choice can tell which of the customer's numbers rang.
+            callerNumber = Retail.NumberTelephone ?? "";
             txtSearch.Text = Retail.NumberTelephone;
             Retail.NumberTelephone = "";
             base.OnLoad(e);
         }
 
         protected override string Sql =>
-            "SELECT Επώνυμο, Όνομα, ΑΦΜ, Επάγγελμα, Διεύθυνση, ΔΟΥ, ΓΕΜΗ, Τηλέφωνο, Όροφος, Κουδούνι, Υπόλοιπο " +
+            "SELECT Επώνυμο, Όνομα, ΑΦΜ, Επάγγελμα, Διεύθυνση, ΔΟΥ, ΓΕΜΗ, Τηλέφωνο, Κινητό, Όροφος, Κουδούνι, Υπόλοιπο " +
             "FROM tbl_customers WHERE Επώνυμο LIKE @keywords OR Όνομα LIKE @keywords OR ΑΦΜ LIKE @keywords" +
             " OR Τηλέφωνο LIKE @keywords OR Κινητό LIKE @keywords ORDER BY Επώνυμο";
 
@@ -54,9 +69,11 @@
             DOY = row.Cells["ΔΟΥ"].Value.ToString();
             GEMH = row.Cells["ΓΕΜΗ"].Value.ToString();
             TILEFWNO = row.Cells["Τηλέφωνο"].Value.ToString();
+            KINITO = row.Cells["Κινητό"].Value.ToString();
             OROFOS = row.Cells["Όροφος"].Value.ToString();
             KOUDOUNI = row.Cells["Κουδούνι"].Value.ToString();
             PROIGYPOL = row.Cells["Υπόλοιπο"].Value.ToString();
+            TILEFWNOKLISIS = CallbackNumber();
         }
 
         /// <summary>
@@ -89,5 +106,47 @@
             }
             return address;
         }
+
+        /// <summary>
+        /// The number to call the customer back on, as described for TILEFWNOKLISIS. Numbers are
+        /// compared by their digits alone, so spaces, dashes or dots in a stored number do not keep
+        /// it from matching the caller ID.
+        /// </summary>
+        private string CallbackNumber()
+        {
+            string caller = Digits(callerNumber);
+            if (caller != "")
+            {
+                if (caller == Digits(TILEFWNO))
+                {
+                    return TILEFWNO;
+                }
+                if (caller == Digits(KINITO))
+                {
+                    return KINITO;
+                }
+            }
+            return Digits(TILEFWNO) != "" ? TILEFWNO : KINITO;
+        }
+
+        /// <summary>
+        /// The digits of a telephone number, in order, with everything else left out.
+        /// </summary>
+        private static string Digits(string number)
+        {
+            string digits = "";
+            if (number == null)
+            {
+                return digits;
+            }
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits += c;
+                }
+            }
+            return digits;
+        }
     }
 }
